The marker tests open a project in AR in several hand-written ways. The repeated-marker test spells out the whole chain itself: log in, build the lesson, alter it, save, and click through the Viewer, AR and marker dialog. The two Band setups do the same through Viewer but alter a different object, Data.AllProjects.projects[0]. The unordered-contents test copies Band's steps just to use different texts. All of these should go through one shared way of opening an altered project in AR, so that setups cannot drift apart. Every test must keep its current checks and behaviour.

Today `InAR(name, types)` calls `Viewer(name, 0, types)` and then clicks ViewARButton and OkButton. That covers tests whose lesson needs no change. As soon as a test needs to alter the lesson, it drops `InAR` and writes the chain by hand. There are three such places.

The repeated-marker test calls `Play.StartLoggedIn()` and `Lesson(...)` itself. It reassigns two concept ids on the project `Lesson` returned, calls `Data.SaveProjects()`, and then runs the three clicks in one `Play.Do`. `Band` calls `Viewer`, so ViewerButton has already been clicked. It then builds a `Contents` and writes it into `Data.AllProjects.projects[0].scenes[0].concepts[0]`, saves, and clicks ViewARButton and OkButton. `ContentsWithoutAnOrderAreShownAfterTheOrderedOnes` repeats Band's steps line for line, with only the text list changed, and then adds its own "see" and "wait" commands.

So one idea, "open this lesson in AR after changing it like this", is written three ways. The three versions also reach the project differently: one through the object returned by `Lesson`, two through `Data.AllProjects`. A reader has to check that these are the same thing. Someone changing how AR is opened, for example adding a dialog step, would have to find every copy.

I want one `InAR` that takes the change as an `Action<Project>` and does the steps in the order the repeated-marker test already uses:
- log in;
- let the change act on what `Lesson(name, 0, types)` returns;
- save;
- click ViewerButton, ViewARButton and OkButton.

The existing `InAR(name, types)` becomes a one-line call to it with an empty lambda. Every plain caller keeps its signature and gets the same sequence, plus one more `Data.SaveProjects()` call on an unchanged project. That call should be harmless, since `Lesson` ends the same way.

I base the shared helper on the repeated-marker test's order, not on Band's, for two reasons. That test already assumes that changing the object `Lesson` returns and saving it is enough for AR to pick the change up. It also alters concept ids, which decide the marker names such as `Target2_` plus the id. Those ids are probably fixed the moment the Viewer opens the project, so the safe rule is to make every change before ViewerButton. Band's text contents are read no sooner than AR, so moving its change earlier, from after ViewerButton to before it, should not matter. The save still comes before any AR click.

Band also writes to `Data.AllProjects.projects[0]` rather than to the returned project. That is very probably the same object. The comment on `Viewer` describes a project opened "with this project only". The repeated-marker test saves its changes through `Lesson`'s return value and expects them to take effect. Using the returned project everywhere removes the index-0 assumption from Band.

I could instead have given `Viewer` a change parameter and left `InAR` as it is. But other test files call `Viewer` with exactly three arguments. Changing it would touch a shared helper for a need only the AR tests have, and `Viewer` clicks ViewerButton too early for id changes anyway. So `Viewer` stays as it is.

Overload resolution needs a check. `InAR("Cells", Data.SceneType.Simple)` cannot bind to the `Action<Project>` overload, because a scene type does not convert to a delegate. A call with a lambda in second place cannot bind to the params-only overload. The empty lambda `project => { }` in the old overload therefore binds without ambiguity. The comment about always passing project type 0 moves with the body into the new overload, where it is still true: the new overload passes 0 to `Lesson`.

The repeated-marker test then becomes a single `InAR("Cells", project => { ... }, Interaction2, Interaction2, Simple)` call. The id `b` is used later to build marker names, so the lambda assigns it to a local declared as `int b = 0;` just before. C# needs that initial value for definite assignment. The lambda runs synchronously inside `InAR`, so `b` holds scene 0's concept 1 id by the time the "see" commands use it.

As a worked case, say scene 0's concept 1 has id 7. Today the test sets concept ids 0 and 1 of scene 1 to 7, saves, and clicks through. The command is then "see Cells0-marker0 Target2_7". With the shared helper the same two assignments happen inside the lambda, on the same project, before the same save. The clicks run as the same single `Play.Do`. The command string and the expected "Cells0 c1 close" are unchanged.

Band splits into two overloads. `Band(type)` keeps its summary and passes the bell, drum and flute `TextContent`s to a new `Band(type, params TextContent[] texts)`. That overload wraps the texts in a `Contents`. It then calls `InAR("Band", ...)` with a lambda that writes them to concept 0's `farContents` for a Simple scene or its `closeContents` otherwise, as today. The comment about which side each scene type reveals moves with that choice and stays accurate.

`Band(Data.SceneType.Simple)` with no texts matches the one-argument overload in its normal form. The params overload would only match in expanded form, and C# prefers the normal form, so the two existing callers are unaffected. For `Band(Data.SceneType.Camera)`, the trio lands in `closeContents` of scene 0, concept 0, exactly as before, and `farContents` keeps the "Band0 c0 far" text `Lesson` wrote. For `Band(Data.SceneType.Simple)`, the trio lands in `farContents`, which the rest of `ContentsAreRevealedInOrderByTimerAndByTouch` relies on.

The unordered-contents test then calls `Band(Data.SceneType.Simple, new TextContent { text = "bell" }, new TextContent { text = "drum", order = 1, interaction = 30 })`. Its own comment about the bell having no order stays above that call. `Band` already ends on ViewARButton and OkButton, so the test's `Play.Do` keeps only "see Band0-marker0" and "wait 400".

Before, that test ran one `Play.Do` with four commands: the two clicks, "see Band0-marker0" and "wait 400". Afterwards the two clicks run at the end of the helper and the same "see" and "wait" follow in a second `Play.Do`. Splitting a command list across two `Play.Do` calls is what the other tests already do freely, for example `InAR` followed by a separate `Play.Do("see ...")`.

No assertion changes anywhere. Every `Assert.Contains` and `Assert.DoesNotContain` keeps its text and its place, so no check is loosened. What these tests should keep pinning down is unchanged:
- a copy of a repeated marker counts beside its neighbour;
- ordered contents are revealed one at a time;
- unordered contents join the ordered ones;
- close contents start at the bell.

The difference is that all of them now reach AR through the same path as the plain marker tests. A future change to that path will show up in every test at once instead of only in some.

@@ -71,10 +71,21 @@
         /// <summary>The project in AR, its marker question answered "continue" (marker projects).</summary>
         static void InAR(string name, params Data.SceneType[] types)
         {
+            InAR(name, project => { }, types);
+        }
+
+        /// <summary>
+        /// The project in AR as above, after change has altered the project Lesson made; the
+        /// altered project is saved before the Viewer opens it.
+        /// </summary>
+        static void InAR(string name, Action<Project> change, params Data.SceneType[] types)
+        {
             // InAR always passes project type 0, the type the marker tests use; the markerless
             // tests pass 1 to Viewer instead.
-            Viewer(name, 0, types);
-            Play.Do("click ViewARButton", "click OkButton");
+            Play.StartLoggedIn();
+            change(Lesson(name, 0, types));
+            Data.SaveProjects();
+            Play.Do("click ViewerButton", "click ViewARButton", "click OkButton");
         }
 
         [Fact]
@@ -122,13 +133,13 @@
         [Fact]
         public void ACopyOfARepeatedMarkerCountsBesideItsNeighbourAndGoesFarWithItsGroup()
         {
-            Play.StartLoggedIn();
-            var project = Lesson("Cells", 0, Data.SceneType.Interaction2, Data.SceneType.Interaction2, Data.SceneType.Simple);
             // Scene 1 holds marker b of scene 0 twice: its second one is the copy Target2_b.
-            int b = project.scenes[0].concepts[1].id;
-            project.scenes[1].concepts[0].id = project.scenes[1].concepts[1].id = b;
-            Data.SaveProjects();
-            Play.Do("click ViewerButton", "click ViewARButton", "click OkButton");
+            int b = 0;
+            InAR("Cells", project =>
+            {
+                b = project.scenes[0].concepts[1].id;
+                project.scenes[1].concepts[0].id = project.scenes[1].concepts[1].id = b;
+            }, Data.SceneType.Interaction2, Data.SceneType.Interaction2, Data.SceneType.Simple);
             // Target2_b next to marker0 counts as scene 0's marker b, so the pair closes scene 0's
             // concept 1.
             Play.Do("see Cells0-marker0 Target2_" + b);
@@ -237,22 +248,24 @@
         /// <summary>A Simple scene (or the close side of a Camera scene) revealing a bell, then a drum after 30 s, then a flute on a touch.</summary>
         static void Band(Data.SceneType type)
         {
-            Viewer("Band", 0, type);
-            var contents = new Contents
-            {
-                textContents = new[]
-                {
-                    new TextContent { text = "bell", order = 0, visible = false },
-                    new TextContent { text = "drum", order = 1, interaction = 30 },
-                    new TextContent { text = "flute", order = 2, interaction = -1 },
-                }
-            };
+            Band(type,
+                new TextContent { text = "bell", order = 0, visible = false },
+                new TextContent { text = "drum", order = 1, interaction = 30 },
+                new TextContent { text = "flute", order = 2, interaction = -1 });
+        }
+
+        /// <summary>A Band scene of this type in AR, revealing these texts in argument order.</summary>
+        static void Band(Data.SceneType type, params TextContent[] texts)
+        {
+            var contents = new Contents { textContents = texts };
             // A Simple scene shows its far contents, so Band writes them there; a Camera scene
             // reveals its close contents.
-            if (type == Data.SceneType.Simple) Data.AllProjects.projects[0].scenes[0].concepts[0].farContents = contents;
-            else Data.AllProjects.projects[0].scenes[0].concepts[0].closeContents = contents;
-            Data.SaveProjects();
-            Play.Do("click ViewARButton", "click OkButton");
+            InAR("Band", project =>
+            {
+                var concept = project.scenes[0].concepts[0];
+                if (type == Data.SceneType.Simple) concept.farContents = contents;
+                else concept.closeContents = contents;
+            }, type);
         }
 
         [Fact]
@@ -277,15 +290,10 @@
         [Fact]
         public void ContentsWithoutAnOrderAreShownAfterTheOrderedOnes()
         {
-            Viewer("Band", 0, Data.SceneType.Simple);
             // The bell has no order set; the test expects it to be shown together with the drum
             // once the drum has been revealed.
-            Data.AllProjects.projects[0].scenes[0].concepts[0].farContents = new Contents
-            {
-                textContents = new[] { new TextContent { text = "bell" }, new TextContent { text = "drum", order = 1, interaction = 30 } }
-            };
-            Data.SaveProjects();
-            Play.Do("click ViewARButton", "click OkButton", "see Band0-marker0", "wait 400");
+            Band(Data.SceneType.Simple, new TextContent { text = "bell" }, new TextContent { text = "drum", order = 1, interaction = 30 });
+            Play.Do("see Band0-marker0", "wait 400");
             string shown = Play.Show();
             Assert.Contains("drum", shown);
             Assert.Contains("bell", shown);
